The RPM bar trusts the car's reported maximum RPM completely. Some telemetry sources report no maximum, i.e. zero, and then the bar's scale becomes 0 while the current RPM is still thousands, so the bar cannot show a sensible fill. When a car reports no maximum, the bar should fall back to a usable scale. That scale should grow with the highest RPM actually seen, rounded up to a tidy figure and never below the existing 7000 default. Losing car data should clear that learned scale. Cars that do report a maximum must behave exactly as today.

Today `Update` copies `(int)telemetry.Car.MaxRPM` into `_rpmBar.MaxSpeed` without looking at it, and `(int)telemetry.Car.RPM` into `_rpmBar.Value`. The only fallback is in the else branch, which runs when `telemetry?.Car` is null and sets the scale to 7000 and the value to 0. There is no fallback for a car that exists but reports a maximum of zero or less. In that case the bar ends up with `MaxSpeed` 0 and a positive `Value`. The bar entities probably work out the fill as a ratio of value to maximum, so this is either a degenerate ratio or a permanently full bar. Either way the indicator is useless for such a source.

I want three behaviours. A car with a positive maximum keeps exactly today's result. A car without one gets a scale inferred from what it actually does. A missing car still shows 0 of 7000.

The obvious minimal alternative is to use 7000 whenever `MaxRPM` is not positive. That breaks as soon as the engine revs beyond 7000, because the value then exceeds the scale. Clamping the value would hide real information. So the scale should follow the highest RPM seen. I keep a private `_peakRPM`, raise it whenever a higher RPM arrives, and round it up to the next multiple of a 1000-RPM step so the scale does not creep by a few RPM each frame. A floor of 7000 keeps a car idling at 900 RPM from getting a tiny scale.

I put the decision in one small private helper, `ResolveMaxRPM`. It takes the reported maximum and the current RPM, updates the peak, and returns the reported maximum if it is positive. Otherwise it returns the larger of 7000 and the rounded-up peak. The peak is tracked even when the car does report a maximum. That is harmless, because the reported maximum wins whenever it is positive, and it keeps the helper free of branches about when to record.

The literal 7000 now matters in three places: `CreateComponentLayout`, the no-car branch of `Update`, and the floor inside the helper. I turn it into a private constant, `FallbackMaxRPM`, so the three cannot drift apart. I add a second constant, `DerivedMaxRPMStep`, for the rounding step of 1000. Both are private, so nothing outside the class sees a new name. The params type and the factory that builds this component are untouched. The factory only switches on the component type, so construction is unchanged.

When the car disappears, the no-car branch now also sets `_peakRPM` back to 0. The next car, possibly with a much lower-revving engine, then starts from the 7000 floor instead of inheriting the previous car's scale. `Reset` stays as it is and clears only the value. Its comment currently says `MaxSpeed` keeps "the last MaxRPM". With a derived scale that is no longer the whole truth, so I reword it to say the last scale is kept, whether reported or derived, and that the learned peak is kept too. The header comment claims each Update copies the car's maximum into `MaxSpeed`, so it has to be corrected to describe the derived case as well.

Here is an example with a source that reports `MaxRPM` 0 and `RPM` 6500. Today the bar gets 6500 of 0. With the change, the peak becomes 6500, rounding gives 7000, and the maximum of 7000 and 7000 is 7000, so the bar shows 6500 of 7000. If the next frame reports 7400, the peak becomes 7400 and rounds up to 8000, giving 7400 of 8000. If the RPM then drops to 3000, the peak stays at 7400 and the bar shows 3000 of 8000, so the scale does not jump around. A car reporting `MaxRPM` 8500 and `RPM` 6000 gives 6000 of 8500 both before and after the change.

For the rounding, an exact multiple stays put: a peak of 7000 gives 7000, and a peak of 7001 gives 8000. A peak of 0 gives 0, which the floor lifts to 7000. Negative RPM readings never exceed the initial peak of 0, so they leave it alone. A negative reported maximum falls into the derived path just as zero does. I deliberately do not handle an RPM above a positive reported maximum. That is the car's stated scale and overriding it is a separate decision. The fractional parts are still dropped by the existing `int` casts. I only hoist the current RPM cast into a local so it is computed once and used for both the helper and `Value`.

A test should pin down several things. A positive `MaxRPM` passes straight through to `MaxSpeed`. A zero `MaxRPM` with RPM 6500 gives 7000, and with RPM 7400 gives 8000. The scale does not shrink when RPM falls afterwards. A null car gives 0 of 7000 and clears the peak, so a following zero-max car at 2000 RPM sees 7000 rather than 8000. `Reset` leaves `MaxSpeed` untouched.

The shape selection, default sizes, aspect locking and colour handling in `CreateComponentLayout` are all left alone. The only change there is that the initial 7000 comes from the constant.

@@ -2,8 +2,10 @@
  * Draws an RPM bar as either a curved or a straight bar entity, chosen from IndicatorType when the
  * layout is created. The chosen shape also sets the default size this component reports, since
  * DefaultWidth, DefaultHeight and LockAspect read fields that CreateComponentLayout assigns.
- * Before that, the field initializers give 512 by 256. Each Update copies the car's maximum and
- * current RPM into the bar's MaxSpeed and Value. Without car data it falls back to 0 of 7000.
+ * Before that, the field initializers give 512 by 256. Each Update copies the car's current RPM
+ * into the bar's Value and, when the car reports a positive maximum, that maximum into MaxSpeed.
+ * A car that reports no maximum gets a scale from the highest RPM seen, rounded up to the next
+ * 1000 and never below 7000. Without car data it falls back to 0 of 7000 and forgets that peak.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         /// </summary>
         private IRPMBarEntity _rpmBar;
         private int _defaultWidth = 512, _defaultHeight = 256;
+        /// <summary>
+        /// RPM scale used without car data, and the lowest scale derived for a car that reports
+        /// no maximum RPM.
+        /// </summary>
+        private const int FallbackMaxRPM = 7000;
+        /// <summary>
+        /// Step that a scale derived from the observed peak RPM is rounded up to.
+        /// </summary>
+        private const int DerivedMaxRPMStep = 1000;
+        /// <summary>
+        /// Highest RPM seen since car data was last missing.
+        /// </summary>
+        private int _peakRPM = 0;
         private bool disposedValue;
         #endregion
 
@@ -99,8 +114,8 @@
             if (ComponentParams.BarColor != null)
                 _rpmBar.BarColor = (SkiaSharp.SKColor)ComponentParams.BarColor;
 
-            // MaxSpeed holds the RPM scale, 7000 until the first Update with car data.
-            _rpmBar.MaxSpeed = 7000;
+            // MaxSpeed holds the RPM scale, FallbackMaxRPM until the first Update with car data.
+            _rpmBar.MaxSpeed = FallbackMaxRPM;
             _rpmBar.Value = 0;
 
             Elements = new List<ILayoutEntity>() { _rpmBar };
@@ -110,8 +125,9 @@
         #region IComponent Implementations
         public void Reset()
         {
-            // Only the value is cleared; MaxSpeed keeps the last MaxRPM, so after a car reported
-            // 8500 the bar shows 0 of 8500, not 0 of 7000.
+            // Only the value is cleared; MaxSpeed keeps the last scale, reported or derived, and
+            // the observed peak is kept, so after a car reported 8500 the bar shows 0 of 8500,
+            // not 0 of 7000.
             _rpmBar.Value = 0;
         }
         /// <summary>
@@ -123,16 +139,18 @@
             if (telemetry?.Car != null)
             {
                 // Update RPM Bar
-                _rpmBar.MaxSpeed = (int)telemetry.Car.MaxRPM;
                 // Both RPM figures are cast to int, dropping any fraction.
-                _rpmBar.Value = (int)telemetry.Car.RPM;
+                int rpm = (int)telemetry.Car.RPM;
+                _rpmBar.MaxSpeed = ResolveMaxRPM((int)telemetry.Car.MaxRPM, rpm);
+                _rpmBar.Value = rpm;
             }
             else
             {
                 // Reset RPM Bar
-                _rpmBar.MaxSpeed = 7000;
+                _rpmBar.MaxSpeed = FallbackMaxRPM;
                 // Without car data the bar returns to the 0 of 7000 state set in
-                // CreateComponentLayout.
+                // CreateComponentLayout, and the observed peak is forgotten.
+                _peakRPM = 0;
                 _rpmBar.Value = 0;
             }
         }
@@ -149,5 +167,24 @@
             Render(canvas, X, Y);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Picks the RPM scale for the bar. A positive reported maximum is used as it is;
+        /// otherwise the scale is the highest RPM seen so far rounded up to the next
+        /// DerivedMaxRPMStep, but never below FallbackMaxRPM.
+        /// </summary>
+        private int ResolveMaxRPM(int reportedMaxRPM, int rpm)
+        {
+            if (rpm > _peakRPM)
+                _peakRPM = rpm;
+
+            if (reportedMaxRPM > 0)
+                return reportedMaxRPM;
+
+            int derivedMaxRPM = ((_peakRPM + DerivedMaxRPMStep - 1) / DerivedMaxRPMStep) * DerivedMaxRPMStep;
+            return Math.Max(FallbackMaxRPM, derivedMaxRPM);
+        }
+        #endregion
     }
 }
